The header form of the quality check page only partly respects a check that can no longer be edited. The note is locked, but the operator, the date of check and the required text fields still accept input, so a closed check can be altered on screen. Empty required fields on such a check also stay tinted, asking for input nobody should give. All header inputs should be locked whenever the check cannot be edited, and the missing-value tint should appear only where the user can still fill the field in. Editable checks must behave as they do now.

The header form is built in code, and each control is bound against the page's BindingContext. The view model's QualityCheck has a CanEdit value, and the form already uses it in one place: the note editor binds IsEnabled to "QualityCheck.CanEdit". The name and the path both say that CanEdit describes the check as a whole and not its note alone, so I expect every input of the header to obey it.

The other inputs do not. The operator picker gets its items, its selected item and its display binding, but nothing touches IsEnabled. The date picker binds NullableDateTimeProperty to "QualityCheck.DateOfCheck" in both directions and stops there. CreateRequiredEntry binds the text in both directions and adds two triggers, again without any link to CanEdit. A control whose IsEnabled is never set keeps the default, which is enabled.

Because those bindings are two-way, this is more than a matter of looks. Take a check with CanEdit false and UsedCheckSet equal to "A". Under the present lines the entry shows "A" and accepts typing, so changing it to "B" puts "B" into QualityCheck.UsedCheckSet, while the note right below it refuses input. Under the new lines the entry still shows "A", but it is disabled and the value stays "A".

Whether a later save would store that "B" depends on the view model. It may well refuse, and that still has to be checked. Even if it does, a form that lets someone type into a locked record and then drops the input is misleading, so locking the controls is right either way.

The lock alone would leave an awkward remainder. The missing-value trigger looks only at the bound value, so a locked check with DateOfCheck null would show a disabled picker with a MistyRose background. That colour tells the user to fill the field in, which is exactly what the lock forbids. The tint therefore has to depend on two things: the value is missing, and the control accepts input.

A DataTrigger holds one binding and one value, so it cannot express that. MultiTrigger can, since it applies its setters only while all its conditions hold. A BindingCondition carries the same binding and value that the DataTrigger carries today, so what counts as missing does not move. The second condition is a PropertyCondition that asks for IsEnabled to be true on the control itself.

I also consider a second BindingCondition on "QualityCheck.CanEdit" for that part. It would work once a check is present, but while QualityCheck is null the path yields no true, and the tint would vanish in a state where the control itself is enabled. Reading IsEnabled keeps the tint tied to what the user actually meets. It also repeats no path, and it stays right if a control is ever disabled for another reason.

Another way would be to disable the whole layout that holds the form. That is shorter, but it would also reach whatever sits in the container for additional controls, and I do not know that all of that is input belonging to the check. Binding each input separately keeps the scope to the fields the form creates. A small helper, FollowCanEdit, holds the path in one place, and the note editor uses it as well so there is only one way of doing this.

The operator needs a moment of thought, because it is bound to "Operator" on the view model and not to a path under QualityCheck. It is still a header field and still marked as required, and leaving it open would keep the same hole for one control. Its trigger binds to the picker's own SelectedItem, which needs no change: a locked picker without an operator simply loses the tint, and an unlocked one keeps it.

For editable checks nothing should differ. With CanEdit true and UsedCheckSet null, the present trigger tints the entry, and under the new lines both conditions hold, so it is tinted too. With the empty string, the second of the two triggers does the same. Once the text becomes "A", neither value matches and the earlier background returns, as it does now.

Two triggers per required text remain necessary, since a BindingCondition also compares with a single value. They cannot hold at the same moment, because the text is never both null and "", so they do not compete for the background. The comment there names DataTrigger and has to be reworded, as do the summary of the trigger helper and the description at the top, which says the tint depends only on the missing value.

CanEdit may change while the page is open. The IsEnabled binding follows if the check raises a change notification, which the note already relies on today. When IsEnabled flips, the property condition is evaluated again, so the tint appears or goes away without the value changing. If the notification is missing, all the fields now at least stay in step with the note.

The date picker comes from a library, so I would confirm by hand that it does not open its popup while IsEnabled is false. The pages that lead here are opened by the list and the detail insert view models through the navigation service, and nothing in how they do that is affected, because only private helpers change. CreateMissingValueTrigger now returns a MultiTrigger, and its results only go into Triggers collections.

A test should build the form against a view model with CanEdit false and assert that the operator picker, the date picker, the required entries and the note are all disabled, and that no background is MistyRose even where values are null or "". With CanEdit true it should assert that all are enabled, that null and "" both tint, and that a real text does not. A last case should switch CanEdit from true to false with DateOfCheck null and see the tint disappear, then switch it back and see it return.

@@ -3,8 +3,9 @@
  * stored in the sender's ClassId and pass it to the view model, which checks, stores or clears
  * that detail's value. Header, cancel and save handlers forward to the view model, and the save
  * handlers await its async methods. Helper methods build the header form in code, binding each
- * control against the page's BindingContext and giving required fields a trigger that tints their
- * background while the value is missing.
+ * control against the page's BindingContext. Every input of that form is enabled only while the
+ * quality check can be edited, and required fields get a trigger that tints their background while
+ * the value is missing and the field can still be filled in.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -113,6 +114,8 @@
     /// <summary>
     /// Paths carry no source, so they resolve against the page's BindingContext;
     /// "QualityCheck.Factory" reads the view model's QualityCheck.Factory.
+    /// Every input created here follows QualityCheck.CanEdit, so a check that can no longer be
+    /// edited is shown with all of its header fields locked, not only the note.
     /// </summary>
     private View CreateQualityCheckFields()
     {
@@ -125,8 +128,11 @@
         operatorPicker.SetBinding(Picker.ItemsSourceProperty, "OperatorList");
         operatorPicker.SetBinding(Picker.SelectedItemProperty, "Operator", BindingMode.TwoWay);
         operatorPicker.ItemDisplayBinding = new Binding("Name");
-        // This trigger binds to the picker itself, so the picker is tinted while no operator is
-        // selected.
+        // The operator is bound on the view model itself, but it is a header field like the others
+        // and is locked together with them.
+        FollowCanEdit(operatorPicker);
+        // This trigger binds to the picker itself, so an enabled picker is tinted while no operator
+        // is selected.
         operatorPicker.Triggers.Add(CreateMissingValueTrigger(
             typeof(Picker),
             new Binding("SelectedItem", source: operatorPicker),
@@ -135,6 +141,7 @@
 
         var dateOfCheckPicker = new NullableDateTimePicker();
         dateOfCheckPicker.SetBinding(NullableDateTimePicker.NullableDateTimeProperty, "QualityCheck.DateOfCheck", BindingMode.TwoWay);
+        FollowCanEdit(dateOfCheckPicker);
         dateOfCheckPicker.Triggers.Add(CreateMissingValueTrigger(
             typeof(NullableDateTimePicker),
             new Binding("QualityCheck.DateOfCheck"),
@@ -145,8 +152,9 @@
         layout.Children.Add(CreateRequiredEntry("QualityCheck.UsedCheckSet"));
 
         var noteEditor = new Editor();
-        // The note follows QualityCheck.CanEdit and, having no trigger, is not marked when empty.
-        noteEditor.SetBinding(IsEnabledProperty, "QualityCheck.CanEdit");
+        // The note is optional: it is locked like the other fields but, having no trigger, is not
+        // marked when empty.
+        FollowCanEdit(noteEditor);
         noteEditor.SetBinding(Editor.TextProperty, "QualityCheck.Note", BindingMode.TwoWay);
         layout.Children.Add(noteEditor);
 
@@ -157,28 +165,57 @@
         return layout;
     }
 
+    /// <summary>
+    /// Enables the control only while the quality check can be edited. The path resolves against
+    /// the page's BindingContext, like the value bindings of the header form. As long as there is
+    /// no quality check, the binding has no value and the control keeps its default, enabled.
+    /// </summary>
+    private static void FollowCanEdit(VisualElement control)
+    {
+        control.SetBinding(VisualElement.IsEnabledProperty, "QualityCheck.CanEdit");
+    }
+
+    /// <summary>
+    /// An entry for a text that must be filled in: it is locked together with the quality check and
+    /// tinted while it is enabled and its text is missing.
+    /// </summary>
     private static Entry CreateRequiredEntry(string path)
     {
         var entry = new Entry();
         entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
-        // A DataTrigger matches one value only, so two triggers are needed for a required text to
-        // count as missing both when null and when it is "".
+        FollowCanEdit(entry);
+        // The trigger's value condition matches one value only, so two triggers are needed for a
+        // required text to count as missing both when null and when it is "".
         entry.Triggers.Add(CreateMissingValueTrigger(typeof(Entry), new Binding(path), null));
         entry.Triggers.Add(CreateMissingValueTrigger(typeof(Entry), new Binding(path), string.Empty));
         return entry;
     }
 
     /// <summary>
-    /// While the bound value equals value, the background is set to MistyRose; once it differs, the
-    /// trigger's setter is undone and the earlier background returns.
-    /// </summary>
-    private static DataTrigger CreateMissingValueTrigger(Type targetType, BindingBase binding, object value)
-    {
-        var trigger = new DataTrigger(targetType)
+    /// While the control is enabled and the bound value equals value, the background is set to
+    /// MistyRose; once either condition no longer holds, the trigger's setter is undone and the
+    /// earlier background returns.
+    /// </summary>
+    /// <remarks>
+    /// The tint asks the user to fill the field in, so a locked field is never tinted, even when
+    /// its value is missing.
+    /// </remarks>
+    private static MultiTrigger CreateMissingValueTrigger(Type targetType, BindingBase binding, object value)
+    {
+        // A MultiTrigger applies its setters only while all of its conditions are met.
+        var trigger = new MultiTrigger(targetType);
+        trigger.Conditions.Add(new BindingCondition
         {
             Binding = binding,
             Value = value
-        };
+        });
+        // This condition reads the control's own IsEnabled instead of binding to CanEdit again, so
+        // the tint always agrees with whether the user can actually use the control.
+        trigger.Conditions.Add(new PropertyCondition
+        {
+            Property = VisualElement.IsEnabledProperty,
+            Value = true
+        });
         trigger.Setters.Add(new Setter
         {
             Property = VisualElement.BackgroundColorProperty,
